The three `FillSheet` overloads in the Excel helper each repeat the same steps: make sure the new workbook has enough sheets, copy a dictionary of cell addresses and values into one sheet, then save. The sheet-count check is written twice with different comparisons, and the cell-writing loop appears three times.

The list overload also finds each sheet by looking the dictionary up again with `IndexOf`. If the same dictionary object sits in the list twice, its second position is written into the first sheet again and the later sheet stays empty.

The goal is one path for this logic, with each list position filling the sheet at that position.

Each `FillSheet` overload starts from a fresh `Workbook` and ends with `workbook.SaveToFile(path, ExcelVersion.Version2013)`. In between, all three run the same `foreach` that sets `sheet.Range[key].Value = value` for every entry. Two of them also guard the sheet count before indexing. The list overload tests `lists.Count > workbook.Worksheets.Count` and then calls `CreateEmptySheets(lists.Count)`. The page overload tests `page >= workbook.Worksheets.Count` and then calls `CreateEmptySheets(page + 1)`. These are the same rule: if the workbook has fewer than N sheets, create N, where N is `page + 1` in the page overload. Written two ways, they read as if they could differ, and a later fix to one would probably miss the other.

I am pulling out two small private static helpers. One takes a workbook and a required count, and creates that many empty sheets only when `count > workbook.Worksheets.Count`. The other takes a sheet and a dictionary and writes the cells. For the page overload, `page >= Count` is exactly `page + 1 > Count` for integers, so calling the count helper with `page + 1` keeps its behaviour. For the list overload, the call with `lists.Count` is literally the old condition.

The single-dictionary overload becomes a call to `FillSheet(lists, 0)`. Today it takes `workbook.Worksheets[0]` with no count guard. With page 0 the guard checks `0 + 1 > Count`, which is false for a new workbook that already has a sheet at index 0. So the result is the same: the cells land in the first sheet and the file is saved. I chose delegation over a third copy of the helper calls because it leaves one method that does "one dictionary into one sheet and save".

The list overload keeps its `ArrayList` parameter, because callers pass one. The loop changes from `foreach` with `lists.IndexOf(v)` to an indexed `for` that uses `lists[index]`. `IndexOf` on a `Dictionary` falls back to reference equality and returns the first match. Suppose a list holds the same dictionary `d` at positions 0 and 1, with `d` = {"A1": "x"}. Today both iterations resolve to sheet 0, so sheet 0 gets "x" twice and sheet 1 stays blank. With the indexed loop, sheet 0 and sheet 1 both get "x" in A1. This is the one difference a caller could notice, and it matches what the method's summary already promises: each dictionary goes into the sheet at the same index. The indexed loop also drops the linear search that made the old loop quadratic in the list length.

Other inputs behave as before. Take a list of four distinct dictionaries where the fourth is {"A1": "sheet 3"}. The code creates four sheets when the new workbook holds fewer, and writes "sheet 3" into A1 of `Worksheets[3]`, as it does today. An empty list creates no sheets, skips the loop and saves. A null entry still throws `NullReferenceException`, now when the helper enumerates the null dictionary instead of in the inline `foreach`. An entry that is not a `Dictionary<String, String>` still fails on the cast. A negative page still leaves the count untouched and fails on `Worksheets[page]`.

`ImportWorkbook` stays as it is. Its two overloads differ on purpose: one lets load errors propagate, and the other shows a message box and returns null. Folding them together would change what callers get, and this task is only about the write path. `IndexToColumn` is unrelated. I place the helpers after it, at the end of the class, so the public methods keep their order.

The existing comments still hold. The one above the list overload's count check still describes what happens. The page comment ("page 5 gives 6 sheets") stays true because the helper receives `page + 1`. The file header's claim that each overload builds a fresh workbook and overwrites the path is unchanged.

Tests should pin down three things. A list of distinct dictionaries still lands sheet by sheet, which is what the current test reading `ImportWorkbook(3)` checks. `FillSheet(dict, 4)` still produces a readable sheet 4. The single-dictionary overload still writes into sheet 0. A new case should put the same dictionary instance in two list positions and assert that both sheets carry its values.

@@ -41,18 +41,7 @@
         /// <param name="lists">Dictionary对象传递EXCEL单元格的位置及其数据</param>
         public void FillSheet(Dictionary<string, string> lists)
         {
-
-            Workbook workbook = new Workbook();
-            Worksheet sheet = workbook.Worksheets[0];
-
-            foreach (var v in lists)
-            {
-                sheet.Range[v.Key].Value = v.Value;
-            }
-
-            //保存excel文件  
-            workbook.SaveToFile(path, ExcelVersion.Version2013);
-
+            FillSheet(lists, 0);
         }
         /// <summary>
         /// Writes each dictionary in the list into the sheet at the same index, keyed by cell
@@ -63,17 +52,10 @@
             Workbook workbook = new Workbook();
             // Creates empty sheets when the list holds more dictionaries than the new workbook has
             // sheets, so every list position can be indexed.
-            if (lists.Count > workbook.Worksheets.Count)
+            EnsureSheetCount(workbook, lists.Count);
+            for (int index = 0; index < lists.Count; index++)
             {
-                workbook.CreateEmptySheets(lists.Count);
-            }
-            foreach (var v in lists)
-            {
-                Worksheet sheet = workbook.Worksheets[lists.IndexOf(v)];
-                foreach (var i in (Dictionary<String, String>)v)
-                {
-                    sheet.Range[i.Key].Value = i.Value;
-                }
+                WriteCells(workbook.Worksheets[index], (Dictionary<String, String>)lists[index]);
             }
             workbook.SaveToFile(path, ExcelVersion.Version2013);
         }
@@ -82,15 +64,8 @@
             Workbook workbook = new Workbook();
             // Guarantees that index page exists; for example, page 5 gives 6 sheets, indexes 0 to
             // 5.
-            if (page >= workbook.Worksheets.Count)
-            {
-                workbook.CreateEmptySheets(page + 1);
-            }
-            Worksheet sheet = workbook.Worksheets[page];
-            foreach (var v in lists)
-            {
-                sheet.Range[v.Key].Value = v.Value;
-            }
+            EnsureSheetCount(workbook, page + 1);
+            WriteCells(workbook.Worksheets[page], lists);
 
             //保存excel文件  
             workbook.SaveToFile(path, ExcelVersion.Version2013);
@@ -161,5 +136,28 @@
             // Letters are filled from the right, so only the part from i to the end is returned.
             return sb.ToString(i, DigitMax - i);
         }
+
+        /// <summary>
+        /// Creates count empty sheets when the workbook holds fewer than count sheets, so that
+        /// indexes 0 to count - 1 can be used.
+        /// </summary>
+        private static void EnsureSheetCount(Workbook workbook, int count)
+        {
+            if (count > workbook.Worksheets.Count)
+            {
+                workbook.CreateEmptySheets(count);
+            }
+        }
+
+        /// <summary>
+        /// Writes each value into the cell whose address is its key.
+        /// </summary>
+        private static void WriteCells(Worksheet sheet, Dictionary<String, String> cells)
+        {
+            foreach (var cell in cells)
+            {
+                sheet.Range[cell.Key].Value = cell.Value;
+            }
+        }
     }
 }
